When a factor in the numerator or denominator of a product is dragged to reorder it, the offered drop places should be exactly the gaps of its own row that would move it. Today a numerator factor that comes after a denominator factor in the product's list gets the wrong gaps excluded: a useless neighbouring gap can be offered and a useful one withheld. Denominator factors must behave as they do now.

CanExecute walks m_LEqtGroupElt until it meets the dragged card, counting every element passed in rankTemp and, separately, those with m_Positiv set. The gap loop then works on a single row, m_LRInter[rankInY], and leaves out the gaps at the card's index within that row and one past it. For a card with m_Positiv false, subtracting the positive count from rankTemp leaves the number of non-positive elements before it, which is the right row index. For a positive card the subtraction is forced to 0, so the index used is the position in the whole list. That equals the row index only when no non-positive element comes earlier.

Nothing in this method enforces such an order: each element carries its own flag and the loop accepts any mix. Whether CardGroupMult keeps positive elements first somewhere else still has to be checked. If it does, the result is the same as today; if it does not, the wrong gaps are skipped. Take a list of X below, A above, B above, and drag A. The upper row holds A and B, so its gaps are 0, 1 and 2. Now rankTemp is 1 and nothing is subtracted, so gaps 1 and 2 are skipped and only gap 0 is offered. That gap sits right beside A, while gap 2, the only one that would move it, is missing. Counting within the row gives 0, so gaps 0 and 1 are skipped and gap 2 is offered.

I want to count the elements before the card per row and pick the count that matches the card's own flag. The flag is only known once the card is found, which is why both counts are kept during the walk. Sorting the list first would also make the old arithmetic hold, but it would alter the equation merely because a drag is being tested, and that is too much for a check. Keeping the subtraction and adding a second correction for positive cards would work too, but one row index read directly is easier to trust than two special cases.

m_Rank has to remain the position in the whole list, so it keeps taking rankTemp; only the gap test moves to the row index. For a lower card the value does not move: with A above, X below, Y below and Y dragged, the present lines compute 2 minus 1, and the new count is also 1. RlToolNormal creates this rule with no arguments and needs no adjustment. The insertion index used on release probably comes from the product's own gap lookup, and how that treats a mixed list deserves a separate look.

A test should pin the offered gaps for the mixed list above, for a lower card after an upper one, and for a row of three with the middle factor dragged, where only gaps 0 and 3 remain. It should also confirm that a lone factor in its row gets no target, even when elements of the other row come before it.

@@ -35,9 +35,9 @@
         #region Utils
 
         /// <summary>
-        /// Only cards whose direct parent is a CardGroupMult qualify. rankTemp counts the elements
-        /// before the card. numberOfInverseCardBefore counts those before it with m_Positiv set,
-        /// and is forced to 0 when the card itself is positive.
+        /// Only cards whose direct parent is a CardGroupMult qualify. rankTemp counts all the
+        /// elements before the card, whatever their row. numberAboveBefore and numberBelowBefore
+        /// split that count by m_Positiv, and rankInRow keeps the one for the card's own row.
         /// </summary>
         public override bool CanExecute(MouseController.Evt _Evt, Card _Card)
         {
@@ -56,7 +56,9 @@
             int rankInY = 0;
             CardGroupMult mcgm = (CardGroupMult)parentCard;
             int rankTemp = 0;
-            int numberOfInverseCardBefore = 0;
+            // The card's row is only known once the card is found, so both rows are counted.
+            int numberAboveBefore = 0;
+            int numberBelowBefore = 0;
 
             foreach (CardGroup.EqtGroupElt eqtElt in mcgm.m_LEqtGroupElt)
             {
@@ -69,25 +71,26 @@
                 }
                 rankTemp++;
                 if (eqtElt.m_Positiv)
-                    numberOfInverseCardBefore++;
-            }
-
+                    numberAboveBefore++;
+                else
+                    numberBelowBefore++;
+            }
+
+            // m_Rank is the index in the whole list, rankInRow the index within the card's row.
+            // They differ as soon as an element of the other row comes before the card.
             m_Rank = rankTemp;
-
-            if (m_StartCardIsAbove)
-                numberOfInverseCardBefore = 0;
+            int rankInRow = m_StartCardIsAbove ? numberAboveBefore : numberBelowBefore;
 
             // Recomputes the gap rectangles so that the targets match the product's current
             // layout.
             mcgm.ComputeLRectInter();
 
-            // The gaps at index k and k+1, where k is the card's index within the row, lie next to
-            // the card. Example: a factor at k=1 in a row of 3 factors has gaps 0 to 3, and only 0
-            // and 3 become targets.
+            // The gaps at index k and k+1, where k is rankInRow, lie next to the card. Example: a
+            // factor at k=1 in a row of 3 factors has gaps 0 to 3, and only 0 and 3 become
+            // targets.
             for (int i = 0; i < mcgm.m_LRInter[rankInY].Count; i++)
             {
-                if (i != rankTemp - numberOfInverseCardBefore && 
-                    i != rankTemp - numberOfInverseCardBefore + 1)
+                if (i != rankInRow && i != rankInRow + 1)
                 {
                     Rect RR = mcgm.m_LRInter[rankInY][i];
                     // Each target shrinks to a 2 by 2 square at the centre of its gap, so it is
